The vectorscope shows the L/R trace, the dashed L=R target and a green zone around it, but it never says how correlated the channels actually are. Telling near-mono material from wide or phase-inverted material means judging the trace's shape by eye, and that is unreliable for dense program material. Add a phase correlation readout to the scope. It should show a value from −1 to +1, both as a small meter and as a number. It should be steady enough to read from frame to frame, and it should disappear when there is no usable signal or the scope is cleared.

Today `Set` stores the caller's arrays, the sample count and the zone width, then invalidates. `OnRender` draws the frame, the axes, the inner circle, the dashed L=R diagonal, the rotated zone ellipse and the "L →" / "R ↑" labels. If there are at least 8 samples and the largest absolute sample is at least 1e-4, it also draws the auto-gained polyline. Nothing in the control turns the samples into a number. Auto gain divides by the peak on every render, so the trace always fills about 80% of the circle. A quiet mono signal and a loud mono signal look the same, and with dense material a slightly wide mix is hard to tell from a slightly out-of-phase one. A correlation value is the usual companion to a Lissajous display, and it uses exactly the data this control already holds.

I'll compute the coefficient as Σ(L·R) / √(ΣL²·ΣR²) over the n samples, without removing the mean, as correlation meters normally do. The result is +1 for identical channels, −1 for one channel inverted against the other, and near 0 for uncorrelated or quadrature content. The sums run in double, and the result is clamped to [−1, 1] so rounding can never push the marker off the track.

I'll compute it in `Set` rather than in `OnRender`. WPF can re-render for layout or visibility reasons without new data. Computing in `Set` means one value per data frame, and smoothing stays tied to frames instead of to however often WPF happens to redraw. The smoothed value goes into a new field. A read-only `Correlation` property exposes it, so a host can show it elsewhere if it wants. That property is purely additive, and the signatures of `Set` and `Clear` stay as they are. I'll keep the calculation in a small static helper so `Set` remains a short sequence of assignments.

On smoothing: a raw per-frame coefficient flickers, which is why the task asks for a steady reading. A plain exponential step with a factor of 0.3 is enough here. An alternative is a running window of sums, but that needs more state and more buffer sizing than this control should own. If the stored value is NaN, the first valid frame is taken as is, so the meter does not glide in from zero. For example, if the stored value is 1.0 and the next frame is fully inverted (raw −1.0), the new value is 1 + 0.3·(−2) = 0.4. With rad = 100 and a track half-length of 0.6·rad, the marker then sits 24 px right of centre. A steady mono signal produces 1.0, which puts the marker at the right end and the text at "+1.00".

Edge cases. With fewer than 8 samples the helper returns NaN, matching the existing rule that no trace is drawn below 8 samples. When either channel has no energy (denominator below 1e-12), the coefficient is undefined, so it also returns NaN. A NaN frame resets the stored value rather than holding a stale reading, and the meter is drawn only when the value is not NaN. `Clear` now resets the value as well as zeroing `_n`, so a cleared scope shows only the background, as the header comment promises. That comment needs rewording to mention the meter. The `Set` summary also gains a sentence about the correlation update. The existing requirement that both arrays hold at least n samples already covers the helper's reads.

For placement, the square plot is 60 px or larger, so rad is at least 30. The inner circle ends at 0.8·rad below centre. I'll put the track 6 px above the bottom edge of the frame, from cx − 0.6·rad to cx + 0.6·rad, with a short centre tick drawn with the axis pen. A 4×8 marker sits at cx + corr·0.6·rad: greenish when the value is zero or above, using the zone's green, and reddish below zero. The number goes in the lower-right corner above the track, right-aligned 4 px from the frame, like the "L →" label. The lower-left corner is avoided because the dashed diagonal and the zone run through it. The text uses `AzDraw.Text` with the same size, brush and font key as the existing labels.

The number is formatted with an explicit sign and two decimals. It uses the invariant culture, so a comma locale does not render "+0,85" next to labels that are otherwise plain ASCII. That needs a `System.Globalization` import. I'll use a three-section format so a value that rounds to zero prints without a misleading sign.

Tests should pin down the property values. Identical ramps give exactly 1. R = −L gives −1. A sine against a cosine over whole periods gives roughly 0. A one-sided silent channel and n = 7 each give NaN. `Clear` after a valid `Set` gives NaN. Two consecutive frames of +1 then −1 give 0.4. Rendering checks are better left to a quick visual pass at the 60 px minimum size, to make sure the readout stays inside the frame.

@@ -1,10 +1,13 @@
 /*
  * Draws a square vectorscope: a frame, L and R axes, an inner circle at 80% of the radius, a
  * dashed L=R diagonal and a green zone ellipse along it, then the L/R sample pairs as one polyline
- * with L on x and R on y. `Set` keeps references to the caller's arrays plus a sample count and
- * requests a redraw. `Clear` only zeroes the count, so the next render draws just the background.
+ * with L on x and R on y. `Set` keeps references to the caller's arrays plus a sample count,
+ * updates a smoothed phase correlation and requests a redraw. The correlation is shown as a meter
+ * along the bottom edge with a numeric readout. `Clear` zeroes the count and drops the
+ * correlation, so the next render draws just the background.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -16,14 +19,37 @@
     private float[] _l = Array.Empty<float>(), _r = Array.Empty<float>();
     private int _n;
     private double _zoneDeg = 10;
+    private double _corr = double.NaN;
+    private const double CorrSmoothing = 0.3;
+
+    /// <summary>Smoothed phase correlation in [-1, 1], or NaN when there is no usable signal.</summary>
+    public double Correlation => _corr;
 
     /// <summary>
     /// Render reads indices 0 to n-1 of both arrays, so each must hold at least n samples. A
-    /// negative zone width is clamped to 0.
+    /// negative zone width is clamped to 0. Each call also updates the smoothed correlation.
     /// </summary>
     public void Set(float[] l, float[] r, int n, double zoneDeg)
-    { _l = l; _r = r; _n = n; _zoneDeg = Math.Max(0, zoneDeg); InvalidateVisual(); }
-    public void Clear() { _n = 0; InvalidateVisual(); }
+    {
+        _l = l; _r = r; _n = n; _zoneDeg = Math.Max(0, zoneDeg);
+        double raw = Correlate(l, r, n);
+        if (double.IsNaN(raw)) _corr = double.NaN;
+        else _corr = double.IsNaN(_corr) ? raw : _corr + CorrSmoothing * (raw - _corr);
+        InvalidateVisual();
+    }
+    public void Clear() { _n = 0; _corr = double.NaN; InvalidateVisual(); }
+
+    // Σ(L·R) / √(ΣL²·ΣR²) without mean removal. NaN with fewer than 8 samples or when either
+    // channel carries no energy, since the coefficient is undefined then.
+    private static double Correlate(float[] l, float[] r, int n)
+    {
+        if (n < 8) return double.NaN;
+        double lr = 0, ll = 0, rr = 0;
+        for (int i = 0; i < n; i++)
+        { lr += (double)l[i] * r[i]; ll += (double)l[i] * l[i]; rr += (double)r[i] * r[i]; }
+        double den = Math.Sqrt(ll * rr);
+        return den < 1e-12 ? double.NaN : Math.Clamp(lr / den, -1, 1);
+    }
 
     protected override void OnRender(DrawingContext dc)
     {
@@ -59,6 +85,22 @@
         var chR = AzDraw.Text(this, "R ↑", 11, labelBrush, "FontMono");
         dc.DrawText(chR, new Point(cx + 4, cy - rad + 2));
 
+        // Correlation meter: a track along the bottom edge from -1 (left) to +1 (right) with a
+        // centre tick, a marker at the smoothed value and a numeric readout above its right end.
+        if (!double.IsNaN(_corr))
+        {
+            double half = rad * 0.6, by = cy + rad - 6;
+            dc.DrawLine(axis, new Point(cx - half, by), new Point(cx + half, by));
+            dc.DrawLine(axis, new Point(cx, by - 3), new Point(cx, by + 3));
+            var mark = new SolidColorBrush(_corr >= 0
+                ? Color.FromArgb(220, 70, 200, 110) : Color.FromArgb(220, 220, 80, 70));
+            double mxp = cx + _corr * half;
+            dc.DrawRectangle(mark, null, new Rect(mxp - 2, by - 4, 4, 8));
+            var corr = AzDraw.Text(this, "corr " + _corr.ToString("+0.00;-0.00;0.00", CultureInfo.InvariantCulture),
+                11, labelBrush, "FontMono");
+            dc.DrawText(corr, new Point(cx + rad - corr.Width - 4, by - 6 - corr.Height));
+        }
+
         // With fewer than 8 samples no trace is drawn.
         if (_n < 8) return;
         double mx = 0;
